The map list panel shows dungeons or regions, whose rows are measured separately, but both share one set of background rules: the same fixed five-row limit and the same extra heights for longer lists. When rows are tall, a list of five or fewer can get a background taller than its clip area, and nobody can correct that for one list without affecting the other. Let the row limit and both extra heights be set for each list from the Unity inspector. Panels where nobody sets anything must keep the background heights they have today.

The background height is worked out from the row count, the row height, the margins and the padding. Rows up to `itemCountMax` are counted directly. Only when the count goes past that number does the code compare the total with the clip height, and then it either adds 20 to a list that still fits or settles on the clip height plus 30. All three numbers are fixed in code: `itemCountMax` is a private field set to 5, and 20 and 30 are literals inside the calculation.

That would be fine if the component drew one kind of row. It draws two, and `HandleCommond` already acknowledges this by choosing `dungeonListItemHeight` or `regionListItemHeight` together with the list. The row height follows the list, but the limits that only make sense relative to a row height do not. The limit of five is really a statement about how many rows fit in the clip area, and that depends on which list is on screen.

The failure is easiest to see with tall rows. Take rows 150 high, margins of 5 and 5, padding of 10 and 10, and a clip height of 600. Five rows give 5 * 150 + 10 * 5 + 20 = 820. Since 5 is not greater than 5, the clip comparison never runs and the background stays at 820, which is 220 more than the clip area. One more row would take the other path and bring it down to 630, so the longer list would get the smaller background.

I want the three numbers to live together in a small serializable class, `BgLayout`, with one instance for each list as a public field on the component. The list references are already public fields there, so this is where someone setting up the panel would look. `HandleCommond` then picks the layout in the same branches where it picks the list and the row height, and the calculation reads whichever layout is current. The choice stays in one place, and the sizing code needs no knowledge of command types.

With a region limit of 3, the five tall rows come out differently. The counted part is 3 * 150 + 10 * 3 + 20 = 500 and the excess is 2 * 160 = 320. Their sum, 820, is not under 600, so the background becomes 600 + 30 = 630. With the limit left at 5 the result is still 820, because the defaults are the present numbers. Likewise, eight rows of height 80 with the same margins, padding and clip give 470 plus 270, which is 740, and so 630 both now and afterwards.

The obvious alternative is to compare with the clip height for every count, or to derive the limit from clip height divided by row height. Either would remove the need for a setting, but it would also change backgrounds on panels that may have been arranged around today's behaviour, and it would decide for everyone whether a short list may extend past the clip area. Making only the row limit adjustable is another option, but the extras of 20 and 30 are equally tied to the look of each list, and the existing comment on 30 already describes it as an allowance for iPad clip differences.

Compatibility rests on the defaults. `itemCountMax` is private today, so no other class can depend on it directly, and `GUIMapPanels` only obtains the component, calls `Init` and asks for menu items, none of which changes. Saved panels have no data for the new fields, so Unity should leave the values from the field initialisers in place. That is probably true of the Unity version in use, but it is worth opening an existing panel to check that it shows 5, 20 and 30.

Some settings deserve a thought. A limit lower than what actually fits means a list can pass the limit and still fit, and then it picks up the extra height: with a limit of 2, three of the tall rows total 500 and become 520. That is consistent with how longer lists are treated today, but it should be stated beside the field. A limit of zero also works, since all rows then simply count as excess. I see no reason to clamp the values.

The current layout cannot be missing when the calculation needs it. It is assigned beside `currentList`, and the calculation is entered only once `listPanelContainer` is set, which happens from `currentList` after the branches. Because the layout is read on each calculation rather than copied out when the list is shown, a value altered in the inspector during play applies the next time the height is computed, which helps when tuning it.

A test should pin the default heights first: five tall rows at 820 and eight rows of 80 at 630. Then it should set the region limit to 3 and expect 630 for five tall region rows, while a dungeon list with the same measurements stays at 820. Showing one list and then the other on the same component matters most, because a layout left over from the previous list is the mistake this arrangement could most easily hide. Distinct extra heights on each list would expose it for the other two values too.

@@ -21,6 +21,10 @@
 	public UIList uiDungeonList;
 	public UIList uiRegionList;
 
+	// bg sizing of each list, the defaults are the same for both
+	public BgLayout dungeonListBgLayout = new BgLayout();
+	public BgLayout regionListBgLayout = new BgLayout();
+
 	private Cmd cmd;
 
 	private bool isStarted;
@@ -39,9 +43,9 @@
 	private UIPanel listPanelContainer;
 	private float listItemHeight;
 	/// <summary>
-	/// The most rows counted at full size when working out the background height.
+	/// The background sizing of the current list, picked together with its row height.
 	/// </summary>
-	private int itemCountMax = 5;
+	private BgLayout currentBgLayout;
 
 	public void Init(GUIMapPanels panels)
 	{
@@ -104,6 +108,7 @@
 
 			currentList = uiDungeonList;
 			listItemHeight = dungeonListItemHeight;
+			currentBgLayout = dungeonListBgLayout;
 		}
 		else if (cmd is CmdMapRegionList)
 		{
@@ -112,6 +117,7 @@
 
 			currentList = uiRegionList;
 			listItemHeight = regionListItemHeight;
+			currentBgLayout = regionListBgLayout;
 		}
 
 		listPanelContainer = currentList.GetComponent<UIPanel>();
@@ -208,23 +214,27 @@
 	{
 		if (listPanelContainer != null && NGUITools.GetActive(listPanelContainer.gameObject))
 		{
+			// The limit belongs to the current list, since the two lists have rows of different
+			// heights.
+			var itemCountMax = currentBgLayout.itemCountMax;
 			// For example, 3 rows of height 80 with margins 5+5 and padding 10+10 give 3*80 + 10*3
 			// + 20 = 290.
 			var itemCount = currentList.count > itemCountMax ? itemCountMax : currentList.count;
 			bgRect.height = itemCount * listItemHeight + (currentList.ItemMargin.top + currentList.ItemMargin.bottom) * itemCount + currentList.padding.top + currentList.padding.bottom;
 			var contentRect = listPanelContainer.clipRange; //先取得list panel可视区域
-			// For example, 8 rows with the same sizes start at 5*80 + 50 + 20 = 470 and add 3*90 =
-			// 270. Since 740 is not under a 600-high clip, the height becomes 630.
+			// For example, with the default layout, 8 rows with the same sizes start at 5*80 + 50 +
+			// 20 = 470 and add 3*90 = 270. Since 740 is not under a 600-high clip, the height
+			// becomes 630.
 			if (currentList.count > itemCountMax) {
 				// 如果可显示unit数量大于itemCountMax个，则额外增加高度为内容溢出的可视区域的高度
 				var excessHeight = (currentList.count - itemCountMax) * (listItemHeight + currentList.ItemMargin.top + currentList.ItemMargin.bottom);
 				if (bgRect.height + excessHeight < contentRect.w) {
-					// 如果内容内容溢出的高度 + 内容现有高度 < 可视区高度，则bg区高度 = 内容现有高度 + 内容溢出的可视区域的高度
-					bgRect.height = bgRect.height + excessHeight + 20;
+					// 如果内容内容溢出的高度 + 内容现有高度 < 可视区高度，则bg区高度 = 内容现有高度 + 内容溢出的可视区域的高度 + fitExtraHeight
+					bgRect.height = bgRect.height + excessHeight + currentBgLayout.fitExtraHeight;
 				}
 				else {
-					// 如果内容内容溢出的高度 + 内容现有高度 > 可视区高度，则bg区高度 = 可视区高度 + 30(考虑iPad可视区域有误差)
-					bgRect.height = contentRect.w + 30;
+					// 如果内容内容溢出的高度 + 内容现有高度 > 可视区高度，则bg区高度 = 可视区高度 + clipExtraHeight(考虑iPad可视区域有误差)
+					bgRect.height = contentRect.w + currentBgLayout.clipExtraHeight;
 				}
 			}
 
@@ -255,6 +265,31 @@
 		Vector3 pos = new Vector3(0, bgOffsetY, 0);
 		if (bgTrans.localPosition != pos) bgTrans.localPosition = pos;
 	}
+
+	/// <summary>
+	/// Background sizing for one list, editable in the inspector.
+	/// </summary>
+	[Serializable]
+	public class BgLayout
+	{
+		/// <summary>
+		/// The most rows shown without comparing the height with the clip area. Lower it for tall
+		/// rows, so that a short list cannot get a background taller than the clip area allows.
+		/// </summary>
+		public int itemCountMax = 5;
+
+		/// <summary>
+		/// Height added when a list has more than itemCountMax rows and still fits the clip area.
+		/// </summary>
+		public float fitExtraHeight = 20;
+
+		/// <summary>
+		/// Height added to the clip height when a list has more than itemCountMax rows and does not
+		/// fit the clip area.
+		/// </summary>
+		public float clipExtraHeight = 30;
+	}
+
 	/// <summary>
 	/// A command that gives the list its title and data; subclasses keep the GUIMapPanels reference
 	/// for navigation.
